The measurement popup spells out several of its rules more than once. The reading of a feet.inches entry, including the cutting down of an inch part above 12, exists in two separate copies: one tidies the field, the other works out the length to send. If one is changed alone, the user sees one length and the wall gets another. The three update actions and the feet/meters and height/scale branches repeat themselves in the same way. Each rule should be stated once. Every public method, displayed text, sent value and exception must stay as it is today.

The part that worries me most is the feet.inches entry. InputFeetAndInches splits the text on the dot, parses feet, parses inches if there is a second part, and reduces an inch part above 12 to its leading digit before writing the field back. UpdateScale, in its imperial branch, does all of that again on InputFeetInches and adds up the total as it goes. The digit count, the divider and the floor are the same lines in both places.

The two copies agree today, so nothing is wrong for the user yet. The danger is in the next change. If somebody decides that 35 inches should be rejected, or carried over into feet, and touches only the method that tidies the field, the popup shows one length while the other method sends a different one. Nothing in the code ties the two together, and only one of them carries the comment that explains the leading-digit rule.

The same habit shows in smaller form around them. UpdateAllHeight, UpdateHeight and the parameterless UpdateScale each pick a scale type, call UpdateScale with it and then call PopupHide. ToggleUnits branches on ToggleFeet.isOn only to pass true or false. Init has an if/else whose two halves differ only in a bool and a caption. SetInput ends both of its branches with a SetGridScale call that differs only in the string.

I want one reader for the entry, ReadFeetInches, which takes the input field, returns the length in whole inches and rewrites the field when the inch part has been cut down. InputFeetAndInches calls it and ignores the result; the imperial branch of UpdateScale calls it on InputFeetInches and uses the result. Both needs come from the same parse, so they can no longer drift apart.

The code itself suggests another route: let UpdateScale call InputFeetAndInches first and then parse the tidied text. That would remove the trimming from UpdateScale but leave two parsers, and the sent value would depend on reading back a string that was just written. Returning the number from the place that computes it is simpler. I also don't want to change InputFeetAndInches to return an int, because it is public and takes a field, so it is probably wired to an input event in the scene, where a void signature matters.

The leading-digit rule becomes its own small method, TrimInches, with the existing explanation attached to it. I keep the logarithm and power arithmetic instead of dividing by ten in a loop. A loop looks neater, but for very long digit strings the float rounding in the present formula can give another digit, and this work is not meant to alter any result. The Mathf.Abs call can go, since the value is already known to be above 12 at that point.

Take "5.35" as an example. Under the present lines, InputFeetAndInches gets feet 5 and inches 35, counts two digits, divides by 10, floors 3.5 to 3 and writes "5.3". UpdateScale, given the same text, repeats those steps, writes "5.3" to its field and arrives at 60 plus 3, which is 63. Under the new lines ReadFeetInches gets 35 from the parse and 3 from TrimInches, sees that they differ, writes "5.3" and returns 63 to whichever method asked.

Take "8.10" as the second. Ten is not above 12, so both present copies leave the text alone and UpdateScale totals 96 plus 10, which is 106. The new reader gets 10 back from TrimInches, finds no difference, leaves the text alone and returns 106. Comparing the typed and trimmed values is a safe test for whether to rewrite, because anything above 12 always comes out far smaller and anything else comes back untouched. That also means "5.05" keeps its zero on screen and counts as 65.

The edges need the same care. With no dot, the present code never looks at inches and never writes the field; the new reader returns feet times twelve early and writes nothing. An empty or non-numeric part makes int.Parse throw today, feet before inches, and that order stays. A negative inch part is not above 12, so it passes through and is added as it stands, as it is now. A third part after a second dot is ignored in both versions.

The text format itself is written three times as "{0}.{1}": once when SetInput fills the field and once in each copy of the parser. I put it in FormatFeetInches, together with the note that the dot is a separator and not a decimal point, since that note applies to every writer. The 12 that means inches in a foot gets a name, InchesPerFoot, as an int constant, so the float division and the subtraction in SetInput compute exactly what they do now. A wall scale of 2.5 still gives 98.425 inches, 8 feet and 2 inches, shown as "8.2".

For the update actions I add one private method that calls UpdateScale with a type and then PopupHide. The three public methods keep their names and empty parameter lists and only choose the type. The order matters: if parsing throws, PopupHide is not reached today, and it will not be reached afterwards. If the value is zero or negative, nothing is sent but the popup still hides, so the comment above that check should name the method that now does the hiding.

The remaining branches shrink without changing order. In Init, the height flag goes straight to SetActive and picks the caption, and the two captions stay letter for letter. In ToggleUnits, ToggleFeet.isOn is passed on directly, still inside the check that ignores a toggle being switched off. In SetInput, the field text is still set before the grid scale, which is then chosen once after the branch as "Inch" or "Meter".

Outside this class little should notice. TouchManager only compares the static Instance with null, and the scene tool and its test refer to the type itself, so none of them depends on what I move. I add no serialized field, because a constant is not serialized by Unity, so the prefab should need no attention. It is still worth checking there which methods the buttons call, though none of the public names changes.

A test should pin the entry rule from both sides. Given a field holding "5.35", InputFeetAndInches should leave "5.3", and an imperial UpdateScale on the same text should send 63 and leave the same "5.3". "8.10" and "5.12" should keep their text and give 106 and 72, and a bare "5" should stay "5" and give 60. I would add one case for a zero entry, where nothing is sent yet the popup hides, and one for each update action to confirm its scale type.

@@ -28,6 +28,10 @@
     /// Inches per meter; with MetersScale at 1, WallXScale is treated as a length in meters.
     /// </summary>
     float InchesScale = 39.37008f;
+    /// <summary>
+    /// Also the largest inch part that a feet.inches entry may hold before TrimInches cuts it.
+    /// </summary>
+    const int InchesPerFoot = 12;
     public TMP_Text TMP_RescalePercent;
     public TextMeshProUGUI ButtonText;
 
@@ -68,14 +72,8 @@
         scaleHeight = LocalUIPopup.PopupBase.GetPopupParameter<bool>(4);
         WallNode = LocalUIPopup.PopupBase.GetPopupParameter<BaseNodeController>(5);
         
-        if (scaleHeight){
-            UpdateAllHeightButton.SetActive(true); 
-            ButtonText.text = "Update Wall Height";
-        }
-        else{
-            UpdateAllHeightButton.SetActive(false);
-            ButtonText.text = "Update Scale";
-        }
+        UpdateAllHeightButton.SetActive(scaleHeight);
+        ButtonText.text = scaleHeight ? "Update Wall Height" : "Update Scale";
 
 
         ToggleFeet.isOn = !metric;
@@ -89,10 +87,7 @@
         // on both toggles does the work once.
         if (toggle.isOn)
         {
-            if (ToggleFeet.isOn)
-                SetInput(true);
-            else
-                SetInput(false);
+            SetInput(ToggleFeet.isOn);
 
             if (Ready)
                 aja.SendMessage("ME_UPDATE_MEASUREMENTS");
@@ -102,18 +97,14 @@
 
     void SetInput(bool showFeet)
     {
-        int feet, inches;
         if (showFeet)
         {
             // Example: WallXScale 2.5 gives 98.425 inches; 98 / 12 floors to 8 feet, and 98.425 -
             // 96 rounds to 2 inches, shown as "8.2".
             float totalInches = InchesScale * WallXScale;
-            feet = Mathf.FloorToInt(Mathf.Round(totalInches) / 12);
-            inches = Mathf.RoundToInt(totalInches - (feet * 12));
-            // The dot separates feet from whole inches and is not a decimal point, so 8 feet 10
-            // inches is written "8.10".
-            InputFeetInches.text = string.Format("{0}.{1}", feet, inches);
-            Bubbles_ME_UI.UIManager.Instance.SetGridScale("Inch");
+            int feet = Mathf.FloorToInt(Mathf.Round(totalInches) / InchesPerFoot);
+            int inches = Mathf.RoundToInt(totalInches - (feet * InchesPerFoot));
+            InputFeetInches.text = FormatFeetInches(feet, inches);
         }
         else
         {
@@ -121,8 +112,9 @@
             // F2 uses the current culture, and float.Parse in UpdateScale reads it back with the
             // same culture.
             InputMeters.text = meters.ToString("F2");
-            Bubbles_ME_UI.UIManager.Instance.SetGridScale("Meter");
-        }
+        }
+
+        Bubbles_ME_UI.UIManager.Instance.SetGridScale(showFeet ? "Inch" : "Meter");
     }
 
     public void InputFeetEndEdit(TMP_InputField input)
@@ -134,52 +126,74 @@
         InputInches.text = input.text + "\"";
     }
     public void InputFeetAndInches(TMP_InputField input)
+    {
+        ReadFeetInches(input);
+    }
+
+    /// <summary>
+    /// Reads a feet.inches field and returns its length in whole inches. If TrimInches cuts the
+    /// inch part, the field is rewritten so that it shows the returned length.
+    /// </summary>
+    int ReadFeetInches(TMP_InputField input)
     {
         string[] split = input.text.Split('.');
         // int.Parse throws on an empty or non-numeric part.
-        int feet = int.Parse( split[0] );
-        if (split.Length > 1)
-        {
-            int inches = int.Parse(split[1]);
-            // An inch part above 12 keeps only its leading digit: 35 has two digits, divider 10,
-            // and 3.5 floors to 3, so "5.35" becomes "5.3".
-            if (inches > 12)
-            {
-                int numDigits = Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(inches))) + 1;
-                float divider = Mathf.Pow(10, (numDigits - 1));
-                inches = Mathf.FloorToInt(inches / divider);
-                input.text = string.Format("{0}.{1}", feet, inches);
-            }
-        }
+        int feet = int.Parse(split[0]);
+        // Without a dot the field holds feet alone and stays as typed.
+        if (split.Length < 2)
+            return feet * InchesPerFoot;
+
+        int typedInches = int.Parse(split[1]);
+        int inches = TrimInches(typedInches);
+        if (inches != typedInches)
+            input.text = FormatFeetInches(feet, inches);
+
+        return feet * InchesPerFoot + inches;
+    }
+
+    /// <summary>
+    /// An inch part above 12 keeps only its leading digit: 35 has two digits, divider 10, and 3.5
+    /// floors to 3, so "5.35" becomes "5.3". Any other inch part is returned unchanged.
+    /// </summary>
+    static int TrimInches(int inches)
+    {
+        if (inches <= InchesPerFoot)
+            return inches;
+
+        int numDigits = Mathf.FloorToInt(Mathf.Log10(inches)) + 1;
+        float divider = Mathf.Pow(10, (numDigits - 1));
+        return Mathf.FloorToInt(inches / divider);
+    }
+
+    /// <summary>
+    /// The dot separates feet from whole inches and is not a decimal point, so 8 feet 10 inches is
+    /// written "8.10".
+    /// </summary>
+    static string FormatFeetInches(int feet, int inches)
+    {
+        return string.Format("{0}.{1}", feet, inches);
     }
 
     public void UpdateAllHeight()
     {
-        Bubbles_ME_UI.UIManager.ScaleType scaleType = Bubbles_ME_UI.UIManager.ScaleType.allWallHeights;
-        UpdateScale(scaleType);
-        PopupHide(); 
-        
+        UpdateScaleAndHide(Bubbles_ME_UI.UIManager.ScaleType.allWallHeights);
     }
 
     public void UpdateHeight()
     {
-        Bubbles_ME_UI.UIManager.ScaleType scaleType = Bubbles_ME_UI.UIManager.ScaleType.singleWallHeight;
-        UpdateScale(scaleType);
-        PopupHide();
+        UpdateScaleAndHide(Bubbles_ME_UI.UIManager.ScaleType.singleWallHeight);
     }
 
     public void UpdateScale()
     {
-        Bubbles_ME_UI.UIManager.ScaleType scaleType;
-        if (scaleHeight)
-        {
-            scaleType = Bubbles_ME_UI.UIManager.ScaleType.singleWallHeight;
-        }
-        else
-        {
-            scaleType = Bubbles_ME_UI.UIManager.ScaleType.world;
-        }
-        UpdateScale(scaleType); 
+        UpdateScaleAndHide(scaleHeight
+            ? Bubbles_ME_UI.UIManager.ScaleType.singleWallHeight
+            : Bubbles_ME_UI.UIManager.ScaleType.world);
+    }
+
+    void UpdateScaleAndHide(Bubbles_ME_UI.UIManager.ScaleType scalingType)
+    {
+        UpdateScale(scalingType);
         PopupHide();
     }
 
@@ -192,27 +206,13 @@
         }
         else
         {
-            string[] split = InputFeetInches.text.Split('.');
-            int feet = int.Parse(split[0]);
-            int totalInches = feet * 12;
-            if (split.Length > 1)
-            {
-                int inches = int.Parse(split[1]);
-                if (inches > 12)
-                {
-                    int numDigits = Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(inches))) + 1;
-                    float divider = Mathf.Pow(10, (numDigits - 1));
-                    inches = Mathf.FloorToInt(inches / divider);
-                    InputFeetInches.text = string.Format("{0}.{1}", feet, inches);
-                }
-                totalInches += inches;
-            }
             // Imperial mode sends whole inches, so "5.3" gives 63, while metric mode sends meters
             // as typed.
-            scale = totalInches;
-        }
-
-        // Zero or negative values send nothing, but the callers still hide the popup afterwards.
+            scale = ReadFeetInches(InputFeetInches);
+        }
+
+        // Zero or negative values send nothing, but UpdateScaleAndHide still hides the popup
+        // afterwards.
         if (scale > 0)
         {
             aja.SendMessage("DisableMenuBarHotKeys", false);
